Touching a teleporter should move the robot once and play the teleport sound once. Today the whole teleport is repeated for every contact point the physics engine creates, so a robot that meets the teleporter with a flat side is moved several times and the sound is started several times for one touch. Make one touch count as one teleport, whichever side of the pair the robot is on. A robot that stays in touch should not be moved again until it has separated and touched the teleporter anew. Where the robot ends up, and its orientation, must stay as they are.

The teleporter subscribes to `ContactCreated` on its physics entity, and the handler does the full job each time it runs: it looks for a `Robot` in the tags of the pair, calls `MusicManager.PlayTeleported()` and assigns the destination's `World` to `RobotWorldMatrix`. That event is about contact points and not about touches. The physics library raises it for each new point in the contact manifold, and two bodies that meet along a face or an edge normally have more than one point. Nothing in the handler remembers that the same touch has already been dealt with.

Take a robot that arrives flat against the teleporter and gets four contact points, with its entity as `EntityA`. Under the present lines the handler runs four times, so the sound is requested four times and the same matrix is assigned four times. The repeated assignment is mostly harmless when the calls come together, but the sound is not: depending on how the music manager treats overlapping requests, it probably restarts or stacks. If the robot arrives on a corner with a single point, there is one call and everything looks right, which makes the fault depend on the angle of approach.

There is a second form of the same problem. If the robot is still in touch after being moved, for example because the destination lies very close to the teleporter, any further point the engine adds to the manifold snaps the robot back to the destination and plays the sound again. The player would see a robot that cannot drive off cleanly, although it never left and touched the teleporter a second time.

The library already has an event with the meaning I want. `InitialCollisionDetected` is raised when a pair goes from having no contacts to having some, so it fires once at the start of a touch and again only after the two have separated and met anew. It sits on the same `Events` object and takes the same sender, other collidable and pair, only without the contact data, which the handler never reads. With it, the four-point arrival gives one call, one sound and one assignment, and the single-point arrival gives exactly what it gives now.

I considered keeping `ContactCreated` and ignoring a robot that has just been teleported until the next `Update`. That needs extra state, and it ties correctness to how often physics steps and `Update` calls interleave. If the robot stayed in touch across an `Update`, new points would trigger it again, so the second form would remain. A time-based cooldown has the same weakness and adds a number somebody has to tune. Letting the engine say when a touch begins avoids both.

The handler body also deserves to be brought into line with the rule. At present it has two independent branches, one for `EntityA` and one for `EntityB`, each with its own sound and its own assignment. I want a single place where a touch turns into a teleport, so I look for the robot on the first side, then on the second, and act once on the result. One side of the pair is always the teleporter's own entity, since the subscription is on that entity, so at most one side should ever be a robot and choosing the first match loses nothing. With the robot as `EntityB` and an untagged teleporter as `EntityA`, the first lookup gives null, the second gives the robot, and it is moved once.

The null handling must carry over. A pair may have no entity on one side, and an entity may have no `Tag`. The lookup returns null for a missing entity, and casting a null or foreign tag with `as` also gives null, so those contacts are still ignored silently. The destination matrix is copied whole as before, so position and orientation do not change.

Callers are unaffected in code: the level builds a teleporter from a scene object and a destination, and that constructor keeps its signature. The existing level test that moves the robot onto the teleporter should still see it teleported, because the first contact of a touch and the start of that touch fall in the same physics update. The comments that speak of contacts need to speak of touches instead, and the `BEPUphysics.CollisionTests` import probably served only `ContactData`, so it can go along with that parameter.

A test should pin down the count and not only the final position. It should bring a robot onto the teleporter with a flat face, so that several points form, and expect one teleport. It should then separate the two, touch again and expect a second. A case where the destination leaves the robot still touching is worth having too: after the first move the robot should be free to move without being snapped back. The sound is a static call, so checking it directly may need some support in the test harness, which I would have to look into.

@@ -1,11 +1,11 @@
 /*
  * Spins a scene object in place and moves any robot that touches it onto a destination object. The
- * constructor finds the object's physics entity and subscribes to its contact events. Update turns
- * the object a little each call. The contact handler checks both sides of the pair for a Robot.
+ * constructor finds the object's physics entity and subscribes to the event for a touch starting.
+ * Update turns the object a little each call. The handler runs once per touch and checks both sides
+ * of the pair for a Robot.
  */
 using BEPUphysics.Collidables;
 using BEPUphysics.Collidables.MobileCollidables;
-using BEPUphysics.CollisionTests;
 using BEPUphysics.Entities;
 using BEPUphysics.NarrowPhaseSystems.Pairs;
 using Microsoft.Xna.Framework;
@@ -16,7 +16,8 @@
 namespace MazeGame
 {
     /// <summary>
-    /// A rotating piece of scenery that moves a robot touching it to a destination.
+    /// A rotating piece of scenery that moves a robot touching it to a destination. Each touch moves
+    /// the robot once; it has to separate and touch again to be moved again.
     /// </summary>
     class Teleporter
     {
@@ -35,8 +36,10 @@
             // CollisionMove must be a BEPUCollisionMove holding an Entity, or this line throws.
             m_PhysicsEntity = (m_SceneObject.CollisionMove as BEPUCollisionMove).PhysicsComponent.PhysicsEntity as Entity;
 
-            // From here on, each new contact on this entity calls Events_ContactCreated.
-            m_PhysicsEntity.CollisionInformation.Events.ContactCreated += Events_ContactCreated;
+            // From here on, each touch on this entity calls Events_InitialCollisionDetected once,
+            // when it starts. ContactCreated would not do, because it fires for every contact
+            // point and one touch can have several.
+            m_PhysicsEntity.CollisionInformation.Events.InitialCollisionDetected += Events_InitialCollisionDetected;
         }
 
         /// <summary>
@@ -53,33 +56,32 @@
             m_SceneObject.World = rotation * m_SceneObject.World;
         }
 
-        private void Events_ContactCreated(EntityCollidable sender, Collidable other, CollidablePairHandler pair, ContactData contact)
+        private void Events_InitialCollisionDetected(EntityCollidable sender, Collidable other, CollidablePairHandler pair)
         {
             // Either side of the pair can be the robot, so EntityA and EntityB are each checked
-            // for a Tag that is a Robot.
-            if (null != pair.EntityA && null != pair.EntityA.Tag)
+            // for a Tag that is a Robot. The other side is always this teleporter's own entity.
+            Robot bot = FindRobot(pair.EntityA) ?? FindRobot(pair.EntityB);
+
+            if (null != bot)
             {
-                Robot bot = pair.EntityA.Tag as Robot;
+                MusicManager.PlayTeleported();
+                // The robot takes the destination's whole world matrix, which sets both its
+                // position and its orientation.
+                bot.RobotWorldMatrix = m_DesinationObject.World;
+            }
+        }
 
-                if (null != bot)
-                {
-                    MusicManager.PlayTeleported();
-                    // The robot takes the destination's whole world matrix, which sets both its
-                    // position and its orientation.
-                    bot.RobotWorldMatrix = m_DesinationObject.World;
-                }
+        /// <summary>
+        /// Returns the robot an entity is tagged with, or null if there is none.
+        /// </summary>
+        private static Robot FindRobot(Entity entity)
+        {
+            if (null == entity)
+            {
+                return null;
             }
 
-            if (null != pair.EntityB && null != pair.EntityB.Tag)
-            {
-                Robot bot = pair.EntityB.Tag as Robot;
-
-                if (null != bot)
-                {
-                    MusicManager.PlayTeleported();
-                    bot.RobotWorldMatrix = m_DesinationObject.World;
-                }
-            }
+            return entity.Tag as Robot;
         }
     }
 }
